The "not enough coins" popup (type 1) always reports the full item cost as the missing amount, because it doesn't know how many coins the player has. Callers should be able to pass the player's balance so the popup shows the real shortfall.

For popup type 1, `init` builds the message as "Not enough cost − needCoin coins" (and the same in Russian). `needCoin` is a local hard-wired to 0, so the number shown is always `cost`. A player with 40 coins looking at a 150-coin item reads "Not enough 150 coins", which is wrong. The subtraction is already there, but nothing ever feeds it a real value, and `init` has no way to receive the player's balance.

The smallest fix is to let callers pass their current coins through `init`, in a new optional third parameter `haveCoin` that defaults to 0. I keep `needCoin` and the `cost - needCoin` expression in both language branches unchanged and only give `needCoin` a real value. The message-building code stays the same. I prefer this to reading the balance inside the popup through `Game.instance`. The popup would then depend on a specific game field, and the caller already knows the balance at the point where it decides to show the shortfall. In the game, `init(1, db.itemCostList[num])` is probably called right after a balance check, so passing the balance there is natural.

The value needs clamping. A negative `haveCoin` would inflate the shortfall above `cost`. A balance above `cost` would make it negative. `Mathf.Clamp(haveCoin, 0, cost)` keeps the shown shortfall between 0 and `cost`. `Mathf` comes from UnityEngine, which the file already imports. Existing calls (`init(3, 0)`, `init(2, cost)`, `init(1, cost)`, `init(0, 0)`) still compile. With `haveCoin` at 0 they give the same text as today. Types 0, 2 and 3 never use `needCoin`. The inline comment that says `needCoin` stays 0 becomes false and has to be rewritten, and the doc summary should describe the new parameter.

Examples: with cost 150 and no balance passed, the text reads 150 coins, as it does now. `init(1, 150, 40)` reads 110 coins, where today it would be 150. `init(1, 150, 200)` reads 0. A test should cover these three cases and one negative balance, which should still show 150.

@@ -23,8 +23,10 @@
     /// `num` selects the message: 0 offers coins for an ad, 1 reports a shortfall and offers an ad,
     /// 2 asks to buy for `cost`, 3 offers an unlock for an ad. Any other value leaves the previous
     /// text in place. Russian text is used only when the system language is Russian.
+    /// `haveCoin` is the player's current balance; type 1 shows `cost` minus that balance as the
+    /// shortfall. Leaving it at 0 shows the full `cost`.
     /// </summary>
-    public void init(int num = 0, int cost = 0)
+    public void init(int num = 0, int cost = 0, int haveCoin = 0)
     {
         // The first call creates the container and later calls clear it, so anything added to it
         // is disposed of each time the popup is reopened.
@@ -44,7 +46,9 @@
         typePopup = num;
 
         var coins = Game.instance.db.coinForAds;
-        var needCoin = 0;
+        // Coins the player already holds, clamped to 0..cost so the shortfall shown below is never
+        // negative and never larger than `cost`.
+        var needCoin = Mathf.Clamp(haveCoin, 0, cost);
 
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
@@ -54,8 +58,8 @@
             }
             if (num == 1)
             {
-                // `needCoin` stays 0, so the shortfall shown equals `cost`; with cost 150 the text
-                // reads 150 coins.
+                // The shortfall is `cost` minus the clamped balance; with cost 150 and haveCoin 40
+                // the text reads 110 coins, and without a balance it reads the full 150.
                 messageText.text = "Не хватает <b>" + (cost - needCoin) + "</b> монет.\nПосмотреть рекламу и получить <b>" + coins + "</b> монет?";
             }
             if (num == 2)
